A wave has no real limit on how many of its enemies are alive together. The timed release stops for good after four enemies in total, whatever has been killed since. A kill releases a full chunk however crowded the wave is, and an enemy that joins an active wave appears at once. Let designers set, per wave, how many enemies may be alive and visible at the same time. Timed releases, kills and late joiners should all respect it, and timed releases should carry on as kills make room. Waves that set nothing must behave exactly as they do today.

The wave already has something that looks like a concurrency limit: MaxEnemiesAtTime is 4, and the timed release compares currentActiveZombies with it. The comment beside those fields is honest about what this amounts to. The counter starts at 1 and is only ever raised, so it measures how many enemies the timer has released so far, and says nothing about how many are alive now. The name promises one thing and the arithmetic delivers another.

The release after a kill has the opposite problem. It takes chunkCount as its allowance and enables that many hidden enemies without any comparison, and its own comment says that it ignores the cap. One death can therefore put several enemies on screen. The third way in is addEnemy, which hides a newcomer only when the wave is inactive. An enemy joining an active wave is left visible regardless of the crowd.

Take ten hidden enemies with chunkCount at 3. The first timed call enables three and moves the counter to 4; the second enables one, moves it to 5, and does not reschedule because 5 is above 4. Four are now visible. When one dies, the kill path enables three more, so three survivors become six visible enemies. Nobody tuning that wave can ask for four at a time and get it.

The simplest idea is to lower currentActiveZombies on each death. I decide against it because it changes the pacing of every existing wave, and it still leaves the kill path and late arrivals unbounded. The counter would also need care wherever an enemy becomes visible by a route that does not touch it. Counting the visible entries of the wave's own list at the moment of a decision cannot drift in that way.

So I want a separate public setting, maxLivingEnemies, in the same style as chunkCount and timeToAcivateNext. Its default of 0 means no such limit, which keeps existing waves on their present rules. Reusing MaxEnemiesAtTime for this is tempting, but it would give one number two meanings depending on a mode, and its present value of 4 could not double as the off state.

The limit fits naturally into the chunk size. Each release path starts by copying chunkCount into a local allowance, so I take the smaller of chunkCount and the free places instead. If the wave is full, the allowance is zero or negative and the existing test for chunkcount above zero enables nothing. When no limit is set, free places come back as int.MaxValue, so the minimum is simply chunkCount and the allowance is the one used now.

The timer needs one more thing. With a limit set, the old counter must not hold it back, otherwise a limit of six would still stall at four. A small check answers yes whenever a limit is set and otherwise performs the same comparison as before. Both the loop and the rescheduling use it. The timer therefore keeps waking every timeToAcivateNext seconds while hidden enemies remain, even if a particular visit finds no room. That is a modest polling cost, and it is simpler than stopping the timer and restarting it from the kill path.

Running the same ten enemies with chunkCount 3 and a limit of four gives three on the first call, then the smaller of three and one on the second, so four are visible. After a death, three living enemies leave one free place and the kill path enables one, returning to four. With a limit of six, the timer enables three and three, and its third visit finds zero places and merely reschedules. Today that wave's timer would stop at four.

The kill path has a subtlety: the enemy that has just died may still be in the list with its object enabled. If it counted as living, a limit of one could block the very release that its death should allow. I therefore hand the dead enemy to the release and leave it out of the count. The call to respawnRemainingEnemies probably can bring an enemy back; if it revives that same one while others are still hidden, the count could be one short for that release. That still has to be checked against the mission code.

For late joiners, the newcomer is already in the list when the decision is made, so it is left out of the count as well. With a limit of four and four others visible, it is hidden; with three others visible, there is one place and it stays. A hidden newcomer does not depend on a running timer, because a full wave has enemies still to kill, and a kill releases from the same list. EnemySelfCreator passes freshly made enemies through addEnemy, so on a limited wave it may get one back disabled. Whether it does anything afterwards that needs an enabled object is worth checking before such a wave uses the limit.

Lowering the limit during play, or starting with more visible enemies than it allows, gives a negative number of free places. I do not hide anyone who is already visible, since enemies vanishing mid-fight would be worse than a brief excess. Releases pause until kills bring the wave below the limit. A chunkCount of zero still releases nobody by either path, just as it does now, so the setting does not rescue a wave configured that way.

Tests should pin down the unset case first: ten enemies with chunkCount 3 still give three, then one, then three more on a kill. With a limit of four, the visible count should never pass four through timed calls, a kill and a late arrival. A limit of six should show the timer going beyond the old total. A limit of one should confirm that killing the only visible enemy brings out the next. The comments on the counter, the rescheduling and the kill path also need new wording, because each describes a single cap and there are now two to tell apart.

@@ -20,8 +20,15 @@
 		public int doorID;
 		public bool isBossWave=false;
 		/// <summary>
-		/// The counter starts at 1 and is only raised in this class. The timer path can therefore
-		/// activate at most four enemies in all, at counter values 1 to 4.
+		/// Most enemies of this wave that may be alive and visible together. 0 or less means no
+		/// such limit: the timer path then stops at the MaxEnemiesAtTime cap, and every kill
+		/// releases a full chunk.
+		/// </summary>
+		public int maxLivingEnemies=0;
+		/// <summary>
+		/// The counter starts at 1 and is only raised in this class. Without maxLivingEnemies the
+		/// timer path can therefore activate at most four enemies in all, at counter values 1 to 4.
+		/// With maxLivingEnemies set, this cap is not used.
 		/// </summary>
 		int MaxEnemiesAtTime=4;
 		int currentActiveZombies=1;
@@ -38,7 +45,9 @@
 		enemyVisibleList.Add(Enemy);
 		MissionManager.currentMission.TotalEnemiesToKill++;
 		
-		if(!isActive)
+		// The new enemy is already in the list, so it is left out of the count. If the wave is
+		// full, it stays hidden until a place is free.
+		if(!isActive || getFreePlaces(Enemy)<=0)
 		{
 
 			Enemy.SetActive(false);
@@ -78,7 +87,7 @@
 		
 		MissionManager.displayEnemyKill();
 
-		AcivateChunkOfZombiesOnDeath();
+		AcivateChunkOfZombiesOnDeath(Enemy);
 
 
 		}
@@ -91,13 +100,14 @@
 
 	public void AcivateChunkOfZombies()
 	{
-			float chunkcount=chunkCount;
+			// Never release more than the wave has room for.
+			float chunkcount=Mathf.Min(chunkCount,getFreePlaces(null));
 
 
 			for(int i=0; i<enemyVisibleList.Count;i++)
 			{
 
-					if(chunkcount>0 && !enemyVisibleList[i].activeSelf && currentActiveZombies<=MaxEnemiesAtTime )
+					if(chunkcount>0 && !enemyVisibleList[i].activeSelf && canTimerActivate() )
 					{
 						chunkcount--;
 						enemyVisibleList[i].SetActive(true);
@@ -107,25 +117,27 @@
 			}
 
 
-		if(!isAllAcivated() && currentActiveZombies<=MaxEnemiesAtTime)
-		{
-			// Reschedules itself after timeToAcivateNext seconds until every enemy is active or
-			// the cap is passed.
+		if(!isAllAcivated() && canTimerActivate())
+		{
+			// Reschedules itself after timeToAcivateNext seconds until every enemy is active.
+			// Without maxLivingEnemies it also stops once the cap is passed. With it, a full wave
+			// is simply tried again later, when kills may have made room.
 			Invoke("AcivateChunkOfZombies",timeToAcivateNext);
 		}
 
 	}
 
-	void AcivateChunkOfZombiesOnDeath()
-	{
-		float chunkcount=chunkCount;
+	void AcivateChunkOfZombiesOnDeath(GameObject deadEnemy)
+	{
+		// The dead enemy may still be in the list, but it no longer takes up a place.
+		float chunkcount=Mathf.Min(chunkCount,getFreePlaces(deadEnemy));
 		
 		
 		for(int i=0; i<enemyVisibleList.Count;i++)
 		{
 			
-			// Unlike the timer path, this ignores the cap and flags each controller active before
-			// enabling its object.
+			// Unlike the timer path, this always ignores the MaxEnemiesAtTime cap and flags each
+			// controller active before enabling its object.
 			if(chunkcount>0 && !enemyVisibleList[i].activeSelf)
 			{
 				EnemyController enemyController  =enemyVisibleList[i].GetComponent<EnemyController>();
@@ -160,6 +172,46 @@
 
 
 
+	/// <summary>
+	/// Counts the visible enemies of this wave, leaving out ignoredEnemy. Pass null to count all.
+	/// </summary>
+	int countLivingEnemies(GameObject ignoredEnemy)
+	{
+		int livingEnemies=0;
+
+		for(int i=0; i<enemyVisibleList.Count;i++)
+		{
+			if(enemyVisibleList[i].activeSelf && enemyVisibleList[i]!=ignoredEnemy)
+			{
+				livingEnemies++;
+			}
+		}
+
+		return livingEnemies;
+	}
+
+	/// <summary>
+	/// How many more enemies may become visible under maxLivingEnemies. The result is negative
+	/// when the wave is already over the limit, and int.MaxValue when there is no limit.
+	/// </summary>
+	int getFreePlaces(GameObject ignoredEnemy)
+	{
+		if(maxLivingEnemies<=0)
+		{
+			return int.MaxValue;
+		}
+
+		return maxLivingEnemies-countLivingEnemies(ignoredEnemy);
+	}
+
+	/// <summary>
+	/// The MaxEnemiesAtTime cap only holds the timer path back when maxLivingEnemies is not set.
+	/// </summary>
+	bool canTimerActivate()
+	{
+		return maxLivingEnemies>0 || currentActiveZombies<=MaxEnemiesAtTime;
+	}
+
 		public bool isMissionCleard()
 	{
 		if(enemyVisibleList.Count>0)
